For quasi-isotropic layups, the calculated electrical resistivity averages the two resistivities directly. A small share of insulating fibre therefore makes a metal matrix composite look like an insulator. The estimate should reflect current flowing through the matrix around the fibres. Unidirectional results must stay as they are.

In ElectricalResitivity the quasi-isotropic case returns GMath.RuleOfMixture of the two resistivities, weighted by f. Averaging resistivities amounts to putting fibre and matrix in series, so all the current has to cross both. That is the worst possible arrangement for conduction, and the larger resistivity swamps the result. In a real layup the matrix is continuous, so current can go around a fibre that does not conduct.

Take a matrix at 4 µohm.cm, a fibre at 1e21 and f = 0.3. The present line gives about 3e20, an insulator, although 70% of the volume is metal. I want the effective-medium relation for inclusions in a continuous matrix, written in resistivities: the matrix value times ((1 - f)·matrix + (2 + f)·fibre) over ((1 + 2f)·matrix + 2(1 - f)·fibre). The same input then gives 4 · 2.3 / 1.4, about 6.6. With less extreme values, matrix 100 and fibre 400 at f = 0.5, the result goes from 250 to 175.

Reusing FracHMean from the unidirectional case would be shorter, but it would erase the difference between the orientations and treat every fibre as a path along the current. The chosen relation still leans on the matrix when the fibre is the better conductor, so a carbon fibre in a polymer stays highly resistive; that is a limit of the model. The properties are ranges, so I group the terms to have only positive weights and no difference between two ranges, which could reach zero or change sign when they overlap.

The end points are worth pinning in a test: f = 0 reduces to the matrix value and f = 1 to the fibre value, at least for single-valued ranges. How far DRange division widens a broad range still has to be checked. A test should also cover the insulating-fibre case and confirm that the unidirectional result does not move. The comment in BulkModulus says both properties share the same pair of mixing rules, which stops being true, so it needs rewording; the bulk modulus formulas themselves stay put.

@@ -148,9 +148,9 @@
             switch (reinforcementType)
             {
                 case CompositeTypes.Unidirectional:
-                    // Bulk modulus and ElectricalResitivity use FracHMean for unidirectional and
-                    // RuleOfMixture for quasi-isotropic, the reverse of the pairing used by the
-                    // other switches.
+                    // Bulk modulus uses FracHMean for unidirectional and RuleOfMixture for
+                    // quasi-isotropic. ElectricalResitivity shares only the unidirectional form;
+                    // its quasi-isotropic branch follows conduction through a continuous matrix.
                     return GMath.FracHMean(reinforcement.BulkModulus, matrix.BulkModulus, f);
                 case CompositeTypes.QuasiIsotropic:
                     return GMath.RuleOfMixture(reinforcement.BulkModulus, matrix.BulkModulus, f);
@@ -244,7 +244,15 @@
                 case CompositeTypes.Unidirectional:
                     return GMath.FracHMean(reinforcement.ElectricalResistivity, matrix.ElectricalResistivity, f);
                 case CompositeTypes.QuasiIsotropic:
-                    return GMath.RuleOfMixture(reinforcement.ElectricalResistivity, matrix.ElectricalResistivity, f);
+                    // Averaging the resistivities would put fibre and matrix in series, so a few
+                    // insulating fibres would turn a metal matrix into an insulator. This is the
+                    // effective-medium relation for a continuous matrix, written in resistivities.
+                    // At f = 0 it reduces to the matrix resistivity and at f = 1 to that of the
+                    // reinforcement. The terms are grouped so that no range is subtracted from
+                    // another, which keeps both sums positive when the two ranges overlap.
+                    DRange numerator = (1 - f) * matrix.ElectricalResistivity + (2 + f) * reinforcement.ElectricalResistivity;
+                    DRange denominator = (1 + 2 * f) * matrix.ElectricalResistivity + 2 * (1 - f) * reinforcement.ElectricalResistivity;
+                    return matrix.ElectricalResistivity * (numerator / denominator);
             }
             throw new ArgumentOutOfRangeException();
         }
